The tests for the predefined valve curves look only at half closure, where relative closure and relative opening are the same number. A curve running the wrong way round would still pass, and the headloss round trip is tried for the gate valve alone. Both valve types should be pinned across their travel, including that headloss grows as the valve closes, because a reversed valve would spoil transient results.

The curve assertions all read index 10, where the closure is 0.5. That is the one point at which y and 1 - y coincide, so the expected gate value, Math.Pow(0.5, 1.85) * 2.0, comes out the same whether the curve raises the opening or the closure to the power. The circular gate has the same blind spot: 1 - Math.Pow(0.5, 1.35) does not reveal which of the two was used. The round trip also takes 0.5 and only HammerValveType_Gate, so a lookup that returned 1 - y instead of y would satisfy it.

Numbers make this concrete. At half closure a correct gate curve gives about 0.555, and so does a mirrored one, which is why the present check accepts both. At a closure of 0.25 the correct gate value is about 1.175 while the mirrored one is about 0.154. For the circular gate the pair is about 1.692 against about 0.644. Any point away from the middle therefore settles the direction, and walking the interior points also covers the shape of the curve rather than a single sample.

I read each closure from the curve and compute the expected coefficient from it, instead of hard-coding a spacing these assertions do not establish. On its own that would let a curve with repeated closures through, so I also require the closures to rise strictly and stay between 0 and 1, and both valve types to share them. Rising order is what the name YSortedByY suggests, though it probably deserves a glance at the implementation. I stop at indices 1 to 19 and leave the ends out: if the last closure were a rounding error above 1, 1 - closure would be negative and a fractional power of it would be NaN, which says nothing useful about the valve type. The existing midpoint assertions stay, since they anchor index 10 to 0.5.

For the round trip, more closures alone are not enough. If the headloss calculation and the closure lookup were both mirrored, they would still undo each other at 0.25 and 0.75. So I also require the coefficient to be positive and to grow from 0.25 to 0.5 to 0.75, which is what a closing valve must do. The gate at 0.5 remains one of the cases, with the same diameter argument of 24.0 and the same four decimals. A coarser tolerance might hide an interpolation fault, and I see no reason to loosen it.

A parameterised xUnit theory would name the failing case more clearly, but it would put HammerValveType in a public method signature, and that only compiles if the enum is public, which I would have to check. Plain loops inside the existing facts avoid that dependency. The cost is that a failure stops at the first bad point, which is acceptable for so few cases. Only test expectations change here; the engine itself is untouched.

@@ -17,6 +17,20 @@
             Assert.Equal(0.5, gate.YSortedByY(10), 9);
             Assert.Equal(Math.Pow(0.5, 1.85) * 2.0, gate.XSortedByY(10), 9);
             Assert.Equal((1 - Math.Pow(0.5, 1.35)) * 2.0, circularGate.XSortedByY(10), 9);
+
+            // At half closure y and 1 - y are the same number, so only the points away from it show
+            // that the curves run the right way round.
+            var previousClosure = 0.0;
+            for (var point = 1; point < 20; point++)
+            {
+                var closure = gate.YSortedByY(point);
+
+                Assert.True(closure > previousClosure && closure < 1.0);
+                Assert.Equal(closure, circularGate.YSortedByY(point), 9);
+                Assert.Equal(Math.Pow(1 - closure, 1.85) * 2.0, gate.XSortedByY(point), 9);
+                Assert.Equal((1 - Math.Pow(closure, 1.35)) * 2.0, circularGate.XSortedByY(point), 9);
+                previousClosure = closure;
+            }
         }
 
         // The headloss coefficient of a valve at a relative closure is the one whose closure lookup
@@ -24,9 +38,24 @@
         [Fact]
         public void AValvesHeadlossCoefficientGivesBackItsRelativeClosure()
         {
-            var gate = new ValveCharacteristicsCurve(HammerValveType.HammerValveType_Gate, 2.0);
+            var valveTypes = new[] { HammerValveType.HammerValveType_Gate, HammerValveType.HammerValveType_CircularGate };
 
-            Assert.Equal(0.5, gate.GetRelativeClosureFor(24.0, gate.GetHeadlossCoefficientFor(24.0, 0.5)), 4);
+            foreach (var valveType in valveTypes)
+            {
+                var valve = new ValveCharacteristicsCurve(valveType, 2.0);
+                var previousHeadloss = 0.0;
+
+                // The coefficient must also grow as the valve closes: two mirrored lookups would
+                // still undo each other.
+                foreach (var closure in new[] { 0.25, 0.5, 0.75 })
+                {
+                    var headloss = valve.GetHeadlossCoefficientFor(24.0, closure);
+
+                    Assert.True(headloss > previousHeadloss);
+                    Assert.Equal(closure, valve.GetRelativeClosureFor(24.0, headloss), 4);
+                    previousHeadloss = headloss;
+                }
+            }
         }
 
         // A constant report step must divide its own range: 3600 s to 4000 s is no whole number of
